When the main character hits the object, the cube and the target ring get new random labels and colors, but a roll can land on what is already showing. A hit can then look as if it did nothing, most often with colors, because several rolls give the same one. Level builders need a per-object inspector setting which ensures that a hit never picks the label entry or color the cube or ring already has. It must be off by default, so existing scenes keep rolling as they do today.

On a hit from the object tagged Maincharacter, OnCollisionEnter draws four numbers without looking at the old ones. Both labels come from Random.Range (1,12), so 1 to 11, and both colors from Random.Range (1,10), so 1 to 9. Nothing compares a new number with the one it overwrites, so a repeat is an ordinary outcome. For a label that is one draw in eleven once a first hit has happened.

Colors are worse than the raw range suggests, because different rolls paint the same color. For the cube, 1, 7 and 9 are all red, and 3 and 10 are both yellow. A red cube therefore stays red on three of the nine possible rolls. The ring has its own table, where 3 and 7 are white, 5 and 10 yellow, and 1 and 9 red. Comparing only the numbers would miss a move from 1 to 7 on the cube, which is exactly the kind of hit that seems to do nothing.

So the comparison for colors has to be about the color and not the roll. I give each table a small method that maps every roll to one representative: cubecolorgroup turns 7 and 9 into 1 and 10 into 3, while ringcolorgroup turns 7 into 3, 9 into 1 and 10 into 5. Any other roll stands for itself. The two cannot share one mapping, since 7 is red on the cube and white on the ring.

I could instead move both color tables out of Update into lookups that return a Color and compare those. That would avoid stating the duplicates twice, but it means rewriting both switches for a setting that is off by default. The cost of the smaller route is that the groups must follow the tables, so I put a note at each switch saying so. Reading the color back from the material is no help either: it tells me what is shown now, not what a candidate roll would paint.

The drawing itself becomes a do-while around each of the four Random.Range calls. The loop condition starts with the new bool alwayschangeonhit, so with it off every loop draws exactly once, in the same order and with the same bounds as today. With it on, a draw that matches what was there before is thrown away and made again. Drawing again keeps the remaining rolls equally likely, whereas stepping to the next number would favor whichever roll follows the current one. The loops cannot get stuck in practice: eleven label indexes leave ten others, and 1 to 9 always contains rolls from other color groups.

Take a cube with label roll 4 and color roll 1. If the draws are 4 and 7, the present lines store both, so the label index is unchanged and the cube is still red. With the setting on, 4 equals the remembered index and is drawn again; a following 9 is kept. The 7 maps to group 1, the same as the current color, so it is drawn again too; a following 2 is its own group and is kept. With the setting off, 4 and 7 are stored just as they are now.

The ring shows why its table needs its own method. Suppose its color roll is 3 and the draw is 7. Both are white, so ringcolorgroup gives 3 for each and the draw is rejected. On the cube the same pair is yellow and red, and cubecolorgroup gives 3 and 1, so the draw is accepted. Had I used one mapping for both, one of these two answers would be wrong.

The old values are read from the static fields at the moment of the hit, before anything is overwritten. That matters because CubeTouchLevel31 also writes the ring's two numbers directly, with its own ranges; whatever it put there is what the next hit compares against. It is also why the groups cover 10, which the color range here never produces. The numbers are shared by all instances, but the bool is an ordinary instance field, so the object that is hit decides whether its roll may repeat.

Some limits remain. Before the first hit the numbers are 0, which matches no label roll and no color group, so the first draw always stands, even if a material happens to start out in that color. Labels are compared by index, so two equal entries in Arraysandshit.myshit31 would still look alike; whether there are any has to be checked. Two hits before the next Update could also go away from a value and back again, since each compares with the latest roll rather than with the last frame drawn.

A test should set the four static numbers, turn the setting on, trigger many hits and assert after each one that both label indexes and both color groups differ from before. Starting from cube roll 1 and ring roll 3 covers the duplicated colors, and a ring roll of 10 covers a value that comes from elsewhere. With the setting off and a fixed random seed, the four stored numbers should equal four plain draws in the current order.

@@ -5,7 +5,8 @@
  * shares them. OnCollisionEnter only rolls four numbers. Update turns two of them into indexes
  * into Arraysandshit.myshit31 for the labels, and two into colors that are set as both the
  * material color and _EmissionColor. Until the first such hit all four numbers are 0, so the
- * labels show element 0 and the colors are left as they are.
+ * labels show element 0 and the colors are left as they are. With alwayschangeonhit ticked on the
+ * object that is hit, no roll repeats the label index or the color from before the hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	public static string  textformycube1,textfortargetring1;
 	public static GameObject targetringtext1;
 	public static int RandomStartIndex;
+	/// <summary>
+	/// When ticked, a hit on this object always moves the cube and the ring to another label index
+	/// and another color. When not ticked, a roll may repeat what is already shown.
+	/// </summary>
+	public bool alwayschangeonhit = false;
+
 	void Start () 
 	{
 		getcolorandtext ();
@@ -90,6 +97,8 @@
 
 		if ((Object)mycuberenderer1 != null) {
 //setting colors of cube here nothing is rainbow all is set
+			// 1, 7 and 9 are all red and 3 and 10 are both yellow. cubecolorgroup repeats this, so
+			// keep it in step with the table.
 
 			switch (randomnumbersforcolorsforcube1) {
 
@@ -144,7 +153,8 @@
 		if ((Object)mytargetringrenderer1 != null) {
 
 			// The ring uses its own table: 3 and 7 give white and 5 and 10 give yellow, unlike the
-			// cube.
+			// cube. 1 and 9 are both red. ringcolorgroup repeats this, so keep it in step with the
+			// table.
 			switch (randomnumbersforcolorsfortargetrings1) {
 			case 1:
 				mytargetringrenderer1.material.SetColor ("_EmissionColor", colorrutrun (Targetring1, Color.red));
@@ -207,6 +217,35 @@
 	}
 		
 
+	// Gives every cube roll that paints the same color the same number: 1 for red, 3 for yellow.
+	int cubecolorgroup(int roll)
+	{
+		switch (roll) {
+		case 7:
+		case 9:
+			return 1;
+		case 10:
+			return 3;
+		default:
+			return roll;
+		}
+	}
+
+	// The same for the ring's own table: 1 for red, 3 for white, 5 for yellow.
+	int ringcolorgroup(int roll)
+	{
+		switch (roll) {
+		case 7:
+			return 3;
+		case 9:
+			return 1;
+		case 10:
+			return 5;
+		default:
+			return roll;
+		}
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		
@@ -217,10 +256,24 @@
 			Debug.Log ("collides");
 			// Label rolls are 1 to 11 and color rolls 1 to 9, because integer Random.Range leaves
 			// out the upper bound.
-			randomnumbersforcube1 	 = Random.Range (1,12);
-				randomnumbersfortargetring1  = Random.Range (1,12);
-				randomnumbersforcolorsforcube1 = Random.Range (1,10);
-				randomnumbersforcolorsfortargetrings1 = Random.Range(1,10);
+				int oldcubelabel = randomnumbersforcube1;
+				int oldringlabel = randomnumbersfortargetring1;
+				int oldcubecolor = cubecolorgroup (randomnumbersforcolorsforcube1);
+				int oldringcolor = ringcolorgroup (randomnumbersforcolorsfortargetrings1);
+
+				// With alwayschangeonhit off, each loop draws exactly once.
+				do {
+					randomnumbersforcube1 = Random.Range (1,12);
+				} while (alwayschangeonhit && randomnumbersforcube1 == oldcubelabel);
+				do {
+					randomnumbersfortargetring1 = Random.Range (1,12);
+				} while (alwayschangeonhit && randomnumbersfortargetring1 == oldringlabel);
+				do {
+					randomnumbersforcolorsforcube1 = Random.Range (1,10);
+				} while (alwayschangeonhit && cubecolorgroup (randomnumbersforcolorsforcube1) == oldcubecolor);
+				do {
+					randomnumbersforcolorsfortargetrings1 = Random.Range (1,10);
+				} while (alwayschangeonhit && ringcolorgroup (randomnumbersforcolorsfortargetrings1) == oldringcolor);
 
 			}
 
